When one piece of this plugin's content fails to register, everything after it is lost too. If the first buff throws, the second buff and the almanac entry never appear, although neither needs it. The plugin still announces that loading is complete, even when the asset bundle was missing and there is no plant at all.

Once the plant itself is in, each remaining piece should succeed or fail by itself, in the same order as today. Without the plant, nothing further should be attempted. The closing message should say whether loading was complete, partial (naming what is missing) or failed.

LoadPlant does five registrations in a row: the plant, its super skill, two buffs and the almanac text. All of them sit in one try block with a single catch at the bottom. That catch is the only thing standing between a throwing registration and the caller, so the first exception jumps past everything that has not run yet.

For some of those steps that is right, and for others it is an accident of layout. The super skill, both buffs and the almanac text all take the plant's ID, so they make little sense if the plant never got in. Among themselves, though, they share nothing: the second buff does not read the first buff's ID, and the almanac call uses only the plant ID, a name and a description string.

The second half of the problem is in Load. LoadPlant returns nothing and swallows its own exceptions, so Load goes on to log 插件加载完成 whatever happened. The comment in the catch even admits it. The same happens on the quieter path where the bundle comes back null: an error is logged, the method returns, and the next line claims the plugin finished loading.

Take a concrete case: RegisterCustomBuff throws for 凛冬将至. Under the present lines Buff1Id stays -1, control goes to the catch, Buff2Id also stays -1, the almanac call is never made, and Load prints the completion message. With the new lines Buff1Id still stays -1, but Buff2Id receives whatever its own registration returns, the almanac text is added, and Load prints a warning that ends with 词条1（凛冬将至）.

The second case is a null bundle. Today that gives the 无法加载AssetBundle error followed by 插件加载完成. In the new version the same error appears, LoadPlant returns false, and Load logs an error saying the plant could not be registered and loading is not complete. A run with no failure at all still ends in exactly the completion message it prints now.

The way I do this is a small runner, RunStage, which takes a stage name and an Action, catches whatever the action throws, records the name in failedStages and returns whether it worked. Each registration becomes one call to it. The alternative the code suggests is to repeat its own try/catch around every step, but that means five copies of the same two error lines, and the next registration somebody adds could easily miss the pattern.

I also consider collecting the stages in a list and looping over it. That looks tidy, but the plant stage is special because the others depend on it, so the loop would need a flag for required stages. A plain sequence with one early return says the same thing more directly, and the order stays readable from top to bottom.

The gate after the plant stage matters as much as the isolation. If the plant fails and I simply carried on, there would be buffs and an almanac entry for an ID with no plant behind it. The buffs' availability check needs at least one such plant on the board, so they would probably never be offered, but leaving debris behind is still worse than stopping. So LoadPlant returns false there and nothing later is attempted, which matches what an exception in that call does today.

The two buff registrations are the same eleven arguments twice, differing only in the text and in one number, 418001 or 418002. Wrapping each copy in a stage would bury the structure under repeated arguments, so I pull the shared part into RegisterPlantBuff and pass in just those two values. The sanitising step moves inside it as well, which means both texts still go through SanitizeForExternalConfig before registration. Every other argument keeps its value and position.

I keep the outer try/catch in LoadPlant. The bundle lookup runs outside any stage and can still throw, and that should be logged under the existing 加载植物失败 message and end in false. Its comment about Load reporting completion regardless becomes untrue, so it has to be reworded, as do the summary on LoadPlant, the note on the buff IDs and the header at the top of the file.

One visible difference in the log is the wording when a registration throws. It used to be the general 加载植物失败 line; now it names the stage, for example 植物注册失败 or 图鉴注册失败, followed by the same detail line with the full exception. Anyone searching logs for the old wording will find it only for failures outside the stages.

There is also a new combination for whoever reads the public IDs. Until now a valid Buff2Id implied that Buff1Id had been registered as well, because the second assignment could only be reached after the first. After this, Buff1Id can be -1 while Buff2Id is set. Consumers probably test each ID separately, but that still has to be checked in the code that uses them. A stage that throws partway is not undone either; as today, whatever it had already registered stays.

The steps before LoadPlant in Load stay as they are. Registering OblivionLunarCabbageComponent with the IL2CPP type system is a true prerequisite for a plant that carries that component, so an exception there should keep ending the load through the outer catch. Treating it as one more optional stage would be wrong.

Tests that touch the real registration calls probably need the game running, so the useful checks are about control flow. One should force the first buff to throw and pin that Buff1Id is -1, that the second buff and the almanac call still happen in that order, and that the warning names only the first buff. Another should make the plant stage throw and pin that no later stage runs and that the completion message is absent. A clean run should pin the unchanged order and the unchanged final message.

@@ -4,7 +4,8 @@
  * through CustomizeLib, registers the custom plant, its money-cost super skill, two buffs and its
  * almanac text. The patch classes in this assembly carry the plant's runtime behaviour, and they
  * reach the plugin logger through Instance. Each stage logs its progress, and exceptions are
- * caught and logged rather than passed to BepInEx.
+ * caught and logged rather than passed to BepInEx. Once the plant itself is registered, the
+ * other registrations are independent, so one failing does not stop the rest.
  */
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
@@ -33,11 +34,16 @@
 
         public static int BuffId { get; private set; } = -1;      // 旧版兼容
         /// <summary>
-        /// Buff1Id and Buff2Id stay -1 until their buff is registered in LoadPlant, so a failure
-        /// earlier in LoadPlant leaves them at -1.
+        /// Buff1Id and Buff2Id stay -1 until their own buff is registered in LoadPlant. Either one
+        /// can stay at -1 while the other is set.
         /// </summary>
         public static int Buff1Id { get; private set; } = -1;     // 词条1：凛冬将至
         public static int Buff2Id { get; private set; } = -1;     // 词条2：寒月余烬
+
+        /// <summary>
+        /// Names of the stages that threw, in the order they ran. Load reports them at the end.
+        /// </summary>
+        private readonly List<string> failedStages = new List<string>();
 
         public override void Load()
         {
@@ -53,9 +59,18 @@
                 // the plant with this component.
                 ClassInjector.RegisterTypeInIl2Cpp<OblivionLunarCabbageComponent>();
                 Log.LogInfo("OlivionLunarCabbage: 植物组件已注册到Il2Cpp类型系统");
-                LoadPlant();
-
-                Log.LogInfo("OlivionLunarCabbage: 插件加载完成");
+                if (!LoadPlant())
+                {
+                    Log.LogError("OlivionLunarCabbage: 植物未能注册，插件加载未完成");
+                }
+                else if (failedStages.Count > 0)
+                {
+                    Log.LogWarning($"OlivionLunarCabbage: 插件部分加载完成，未注册的内容: {string.Join("、", failedStages)}");
+                }
+                else
+                {
+                    Log.LogInfo("OlivionLunarCabbage: 插件加载完成");
+                }
             }
             catch (Exception ex)
             {
@@ -90,10 +105,11 @@
 
         /// <summary>
         /// Registers in a fixed order: plant, super skill, buff 1, buff 2, almanac text. If the
-        /// bundle cannot be loaded, nothing is registered. An exception partway stops the remaining
-        /// registrations, and the earlier ones stay in place.
-        /// </summary>
-        private void LoadPlant()
+        /// bundle cannot be loaded or the plant cannot be registered, the rest is not attempted.
+        /// The later stages do not depend on each other, so when one fails the next still runs.
+        /// Returns true when the plant itself was registered, even if a later stage failed.
+        /// </summary>
+        private bool LoadPlant()
         {
             try
             {
@@ -104,10 +120,12 @@
                 if (assetBundle == null)
                 {
                     Log.LogError("OlivionLunarCabbage: 无法加载AssetBundle");
-                    return;
+                    return false;
                 }
                 Log.LogInfo("OlivionLunarCabbage: AssetBundle加载成功");
 
+                bool plantRegistered = RunStage("植物", () =>
+                {
                     // Binds LunarCabbage behaviour plus OblivionLunarCabbageComponent to the plant
                     // ID, with the prefab and preview taken from the bundle. The same number pair
                     // is listed in both orders.
@@ -124,7 +142,15 @@
                         700
                     );
                     Log.LogInfo("OlivionLunarCabbage: 植物注册成功");
-
+                });
+                // Every later stage refers to this plant ID, so none of them runs without it.
+                if (!plantRegistered)
+                {
+                    return false;
+                }
+
+                RunStage("大招", () =>
+                {
                     // 注册大招功能
                     CustomCore.RegisterSuperSkill(
                         OblivionLunarCabbageComponent.PlantID,  // 使用终极寒烬月神卷心菜的ID
@@ -140,54 +166,82 @@
                         },
                         1000
                     );
-
-                    // 词条系统：终极寒烬月神卷心菜特殊词条
+                });
+
+                // 词条系统：终极寒烬月神卷心菜特殊词条
+                RunStage("词条1（凛冬将至）", () =>
+                {
                     // 词条1：凛冬将至 —— 寒光月华存在期间，冻结值积累×2，僵尸冻结时间×2
-                    Buff1Id = BuffCompat.RegisterCustomBuff(
-                        SanitizeForExternalConfig("凛冬将至：【寒光月华】存在期间，所有冻结值积累×2(最终乘区)，所有僵尸的冻结时长翻倍"),
-                        BuffType.Question,
-                        () => Lawnf.GetPlantCount((PlantType)OblivionLunarCabbageComponent.PlantID, Board.Instance) > 0,
-                        0,
-                        (PlantType)OblivionLunarCabbageComponent.PlantID,
-                        1,
-                        BuffBgType.Day,
-                        ZombieType.None,
-                        418001,
-                        PlantType.Nothing,
-                        false
-                    );
-                    // Both buffs use the same availability check, which is true only while at
-                    // least one plant with this ID is on Board.Instance. Both texts go through
-                    // SanitizeForExternalConfig before registration.
+                    Buff1Id = RegisterPlantBuff("凛冬将至：【寒光月华】存在期间，所有冻结值积累×2(最终乘区)，所有僵尸的冻结时长翻倍", 418001);
                     Log.LogInfo($"OlivionLunarCabbage: 词条1（凛冬将至）注册成功，ID: {Buff1Id}");
-
+                });
+
+                RunStage("词条2（寒月余烬）", () =>
+                {
                     // 词条2：寒月余烬 —— 寒光月华存在期间，寒烬爆炸伤害×9
-                    Buff2Id = BuffCompat.RegisterCustomBuff(
-                        SanitizeForExternalConfig("寒月余烬：【寒光月华】存在期间，寒烬爆炸的伤害×9"),
-                        BuffType.Question,
-                        () => Lawnf.GetPlantCount((PlantType)OblivionLunarCabbageComponent.PlantID, Board.Instance) > 0,
-                        0,
-                        (PlantType)OblivionLunarCabbageComponent.PlantID,
-                        1,
-                        BuffBgType.Day,
-                        ZombieType.None,
-                        418002,
-                        PlantType.Nothing,
-                        false
-                    );
+                    Buff2Id = RegisterPlantBuff("寒月余烬：【寒光月华】存在期间，寒烬爆炸的伤害×9", 418002);
                     Log.LogInfo($"OlivionLunarCabbage: 词条2（寒月余烬）注册成功，ID: {Buff2Id}");
-
+                });
+
+                RunStage("图鉴", () =>
+                {
                     // 添加图鉴字符串
                     string description = "终极寒烬月神卷心菜(822)\n终极寒烬月神卷心菜，融合了月亮与寒冰的力量\n\n<color=#3D1400>韧性：</color><color=red>300</color>\n<color=#3D1400>融合配方：</color><color=red>究极月神卷心菜 + 究极路灯花</color>\n<color=#3D1400>伤害：</color><color=red>100×(光照等级+6)×5，每2秒发射5发</color>\n<color=#3D1400>特点：</color>\n<color=red>①子弹具有弹跳特点，每次命中僵尸都会造成伤害，为命中的目标赋予40点冻结值和2级寒冷状态，对冻结单位造成4倍伤害，弹跳3次后消失</color>\n<color=red>②每30秒一次，召唤月亮（寒光月华）</color>\n<color=#3D1400>寒光月华：</color>\n<color=red>特点1：月亮存在期间增加（场上终极寒烬月神卷心菜数量×10)的全屏光照等级，所有植物的光照等级×2(最终乘区)。每秒为全屏僵尸积累40冻结值并施加2级寒冷状态，造成200×(全屏光照等级)×场上终极寒烬月神卷心菜数量的伤害</color>\n<color=red>特点2：月亮存在期间再次召唤改为延长持续时间（刷新为15秒），存在时每秒为全场受伤植物恢复【100×场上终极寒烬月神卷心菜数量×(全屏光照等级+1)】的生命值</color>\n<color=#3D1400>词条：</color>\n<color=red>①凛冬将至：【寒光月华】存在期间，所有冻结值积累×2(最终乘区)，所有僵尸的冻结时长翻倍</color>\n<color=red>②寒月余烬：【寒光月华】存在期间，寒烬爆炸的伤害×9</color>\n<color=#3D1400>寒烬爆炸：</color>\n<color=red>月亮存在期间，所有僵尸死亡产生1次寒烬爆炸，为3×3范围内的僵尸施加100冻结值（受【凛冬将至】影响实际为200）并造成3600灰烬伤害（受【寒月余烬】影响实际为32400）</color>\n       <color=#3D1400>大招：</color><color=red>消耗4000金钱。向全场所有僵尸散射子弹（每个僵尸一颗，跨行飞行），并立即召唤【寒光月华】</color>\n<color=#3D1400>融合了月亮与寒冰的终极力量，拥有强大的战斗能力</color>\n\n<color=red>「毁灭还是救赎？这永远不是一个问题」。这是终极寒烬月神卷心菜经常挂在嘴边的话。作为一名高高在上的神，祂并不像祂的信徒认为的一样仁慈。祂不会强迫祂的信徒去信仰祂，也不会对那些所谓「离经叛道」的行为进行惩罚。祂只是珍视着自己所爱的和平，哪怕背负的名为「核」的诅咒也在所不惜，仅此而已。</color>\n\n<color=#3D1400>作者：</color><color=red>SYBETIX、MISAVIK、SYSAVO、lorronix</color>";
                     CustomCore.AddPlantAlmanacStrings(OblivionLunarCabbageComponent.PlantID, "终极寒烬月神卷心菜(822)", description);
                     Log.LogInfo("OlivionLunarCabbage: 图鉴字符串添加成功");
+                });
+
+                return true;
             }
             catch (Exception ex)
             {
-                // Errors here are only logged; Load still reports completion afterwards.
+                // RunStage catches what a stage throws, so this covers the bundle lookup.
                 Log.LogError($"OlivionLunarCabbage: 加载植物失败: {ex.Message}");
                 Log.LogError($"OlivionLunarCabbage: 错误详情: {ex}");
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one registration and returns whether it succeeded. An exception is logged and the
+        /// stage name is added to failedStages; it is not passed on to the caller.
+        /// </summary>
+        private bool RunStage(string stageName, Action register)
+        {
+            try
+            {
+                register();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failedStages.Add(stageName);
+                Log.LogError($"OlivionLunarCabbage: {stageName}注册失败: {ex.Message}");
+                Log.LogError($"OlivionLunarCabbage: 错误详情: {ex}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Registers one buff of this plant and returns its ID. The buffs differ only in text and
+        /// fixedId. Both are available only while at least one plant with this ID is on
+        /// Board.Instance, and the text goes through SanitizeForExternalConfig first.
+        /// </summary>
+        private static int RegisterPlantBuff(string text, int fixedId)
+        {
+            return BuffCompat.RegisterCustomBuff(
+                SanitizeForExternalConfig(text),
+                BuffType.Question,
+                () => Lawnf.GetPlantCount((PlantType)OblivionLunarCabbageComponent.PlantID, Board.Instance) > 0,
+                0,
+                (PlantType)OblivionLunarCabbageComponent.PlantID,
+                1,
+                BuffBgType.Day,
+                ZombieType.None,
+                fixedId,
+                PlantType.Nothing,
+                false
+            );
         }
     }
 }
